The online gift countdown exposes the seconds left and the accumulated seconds, but nothing says how far along the current tier's wait is, so a view cannot draw a progress bar without looking up the tier itself. Please expose the current tier's progress as a whole percentage from 0 to 100. It should reach 100 only once the reward is claimable or every tier has been taken, and read 0 before any server data arrives.

The timer keeps two numbers, countDownLeft and countDownAccumulative, and ServerDataSyn derives both from the item. The length of the current tier's wait is read there as Cfg.Count, goes straight into the subtraction and is then forgotten. The accumulated value cannot stand in for it, because it also includes the time of the earlier tiers. The gift view reads both numbers today, and neither tells it what share of the current wait has passed. The missing piece is the tier length, so I keep it in a field at the moment it is read and derive the percentage from that and countDownLeft.

Take a tier that needs 600, an item.Count of 450 and earlier tiers summing to 1200. A caller now gets 150 left and 1650 accumulated, and cannot recover 600 from those. With the tier length kept, CountDownPercent gives (600 - 150) * 100 / 600, which is 75. Computing on read, rather than storing a third counter, means the value follows countDownLeft wherever that changes and cannot drift from it.

The end of the range needs care. ActivityTimeCountTypeItem treats the reward as claimable when CountDownLeft is below zero, not when it equals zero. Plain division would give 100 at zero left, so a bar would look full while the reward still cannot be taken. I therefore return 100 only for a negative value and cap everything else at 99: for the 600 tier, zero left reads 99 and -1 reads 100. A whole number makes that boundary exact, where a float would leave each view to decide what counts as full.

Three states fall outside the formula. Before the first sync there is no tier, and the timer has probably started ticking by then, so countDownLeft alone could look finished; starting tierWait at -1 lets the property answer 0. A tier configured with a wait of 0 must not reach the division, so it reads 0 until the countdown goes negative. When everything is taken, ServerDataSyn leaves the counts alone, and on a fresh login they may never have been filled, so a separate allTaken flag answers 100. That flag has to be set before CDEnd is raised, since a listener may read the percentage inside its handler. It is assigned on every sync, so it clears again if the item later has an open tier.

The existing counts keep their values, because countDownLeft is still the tier length minus item.Count, and the CDEnd raise keeps its condition. No view uses the percentage yet; wiring one up is separate work. A test should pin 0 before any sync, 75 for the example above, 99 at zero left, 100 at -1, and 100 after a sync where all tiers are taken. It should also check that moving on to a new tier measures against the new length and not the previous one.

@@ -12,6 +12,8 @@
 {
     int countDownLeft;                //倒计时剩余时间
     int countDownAccumulative;        //倒计时累计时间
+    int tierWait = -1;                // full wait of the current tier, -1 until the first sync
+    bool allTaken;                    // no tier is left to wait for
     TimerInfo timerInfo;
     DateTime lastFlushTime;
     public ActivityOnlineGiftTimer()
@@ -34,10 +36,38 @@
         get { return countDownAccumulative; }
     }
 
+    // Progress through the current tier's wait, 0 to 100. 100 means claimable (CountDownLeft is
+    // negative) or all tiers taken; with 0 left the reward is not claimable yet, so that reads 99.
+    public int CountDownPercent
+    {
+        get
+        {
+            if (allTaken)
+            {
+                return 100;
+            }
+            if (tierWait < 0)
+            {
+                return 0;
+            }
+            if (countDownLeft < 0)
+            {
+                return 100;
+            }
+            if (tierWait == 0)
+            {
+                return 0;
+            }
+            return Math.Min(99, (tierWait - countDownLeft) * 100 / tierWait);
+        }
+    }
+
     public void ServerDataSyn()
     {
         ActivityTimeCountTypeItem item = ActivityTimeCountTypeItemHolder.Instance.GetTimeCountItem();
-        if (item.IsAllTaken())
+        // Set before CDEnd is raised, so that its listeners already read the new percentage.
+        allTaken = item.IsAllTaken();
+        if (allTaken)
         {
             UIEventMgr.Raise(ActivityOnlineGiftEvent.CDEnd.ToString());
         }
@@ -45,7 +75,8 @@
         {
             // If the tier needs 600 and item.Count is 450, left is 150; if earlier tiers of the
             // same activity sum to 1200, the accumulated count is 1650.
-            countDownLeft = item.GetCurrentSubItem().Cfg.Count - item.Count;
+            tierWait = item.GetCurrentSubItem().Cfg.Count;
+            countDownLeft = tierWait - item.Count;
             countDownAccumulative = item.GetCurrentSubItem().GetPreCfgsAccumulativeTime() + item.Count;
             if (timerInfo.stop)
             {
